The grant cheats on the debug panel always hand out a fixed quantity. Item grants give exactly one of each item and the stat cheat always adds 3. Testing stacking, crafting that consumes several items, or stat thresholds means calling the same cheat over and over.

The panel should have an optional quantity field that the grant cheats read. When the field is empty, every cheat must keep its current amount so existing test scripts behave exactly as today. A quantity that is not a positive whole number should be reported and grant nothing.

NormalCheat is a panel of buttons that reach straight into GameData. Four of its methods hand things to the player with a hard-coded quantity. AddAllMiji loops over DataBaseAccess.Instance.AllMiji and calls GetItem(kv.Key, 1, true). GetAllItems does the same over AllFood and then AllMedis. GetItem grants one of whatever ID is in itemInput. AddBuff calls GetStat(stat, 3), and the comment above that call says so. GameData's GetItem and GetStat already take a count, so the hard-coding lives only in this class.

For a debug tool this is awkward. Checking how inventory stacks behave, whether a recipe consumes two of something, or what happens when a stat passes a threshold means pressing the same button many times. Test scripts have to repeat "call NormalCheat.GetItem" to build up a stack. The quantity belongs on the panel, next to the day and item inputs that already exist.

I will add a third InputField, amountInput, beside dayInput and itemInput. The existing fields follow the same pattern: the panel's UI supplies text, and the method reads it when the button is pressed. A separate serialized int, in the style of the Odin-toggled stat field, would only be adjustable in the inspector and not from the in-game panel, which is where the test scripts type. So an input field is the right choice.

The main constraint is that nothing changes for existing users. The game's tests call AddAllMiji, AddBuff and GetAllItems, then type into itemInput and call GetItem, then type into dayInput. They never type a quantity. GameSetup probably builds the panel without an amount field until someone wires one in, so amountInput may well be null. Both cases, a null field and empty text, must give the old quantities: 1 for the item grants and 3 for AddBuff. So the quantity reader takes a per-cheat fallback instead of one global default. That is also why AddBuff passes 3 and not 1.

I will put the parsing in one private helper, TryReadAmount(int fallback, out int amount), at the end of the class. All four cheats share it, so copying int.TryParse into each would be noise. If amountInput is null or its text is null or whitespace (string.IsNullOrWhiteSpace), the helper returns true with the fallback. Otherwise it runs int.TryParse, which already accepts surrounding spaces with the default number style, and returns true only if the result is above zero. Any other case logs a warning with the offending text and returns false.

There is a choice about what to do with bad input. Falling back to the default quietly would hide a typo: someone types "1O" and gets one item, not knowing the field was ignored. Throwing, as int.Parse does in JumpDay, would surface an exception from a button handler. I prefer to report and skip. The warning says what was wrong, and nothing is granted, so the result is clearly not what was asked for. Zero and negative numbers are rejected the same way, because a grant cheat that takes items away would be a different tool. I also have not checked what GetItem does with a negative count.

Each cheat reads the quantity once, before its loops. AddAllMiji and GetAllItems then pass that amount to every GetItem call, so one press of GetAllItems with "5" in the field gives five of every food and five of every medicine. If the text is invalid, the method returns before touching the inventory, so a bad value never produces a half-filled grant. AddBuff reads with a fallback of 3 and passes the result to GetStat. I will update its comment so it no longer claims the amount is always 3. GetItem reads with a fallback of 1 and leaves itemInput.text exactly as it is used now.

Two examples. With itemInput "K001" and amountInput empty or absent, GetItem today calls GetItem("K001", 1, true), and the new code makes the same call. With amountInput "4", the new code calls GetItem("K001", 4, true). With "abc" or "0", it logs "数量无效: abc" (or "数量无效: 0") and grants nothing. For AddBuff, an empty field still gives GetStat(stat, 3). With "10" it gives GetStat(stat, 10).

Some things stay as they are. GetAllRecipes adds recipes, which have no count, so it does not read the field. JumpDay and OpenAll do not grant anything and keep their current behaviour, including JumpDay's int.Parse and the comment describing it. PlotTest and LoseGame are untouched. No public name changes. The new field is public so it can be wired in the scene or by the setup code like the other two inputs. The setup will probably need an amount input created next to the item input before the feature is reachable from scripts. Until then the null case keeps everything working.

For tests, existing scripts should give the same inventory and stats as before, since they never set the quantity. New cases should type an amount and check the result: typing 3 into amountInput and K001 into itemInput, then calling GetItem, should leave three K001. Calling AddBuff with "2" should raise the chosen stat by 2, not 3. GetAllItems with "2" should give two of every food and medicine entry. A non-numeric amount, and an amount of 0, should leave the inventory unchanged.

The log text follows the existing Chinese debug messages such as "添加buff", and the warning uses Debug.LogWarning so it stands out from ordinary logs. No new imports are needed: string.IsNullOrWhiteSpace and int.TryParse come from the standard library, and Debug is already in use here.

@@ -15,6 +15,10 @@
     public UnityEngine.UI.InputField dayInput;
     public UnityEngine.UI.InputField itemInput;
 
+    // Optional quantity for the grant cheats. Left empty (or unassigned), each cheat keeps
+    // its usual amount.
+    public UnityEngine.UI.InputField amountInput;
+
     public void PlotTest()
     {
         // The args carry only a fixed talk ID, and ChosableFinishAction stays empty.
@@ -26,9 +30,13 @@
 
     public void AddAllMiji()
     {
+        int amount;
+        if (!TryReadAmount(1, out amount))
+            return;
+
         foreach (var kv in DataBaseAccess.Instance.AllMiji)
         {
-            GameManager.Instance.GameData.GetItem(kv.Key, 1, true);
+            GameManager.Instance.GameData.GetItem(kv.Key, amount, true);
         }
     }
 
@@ -37,8 +45,12 @@
     {
         Debug.Log("添加buff");
 
-        // Adds 3 of the stat chosen with the toggle buttons.
-        GameManager.Instance.GameData.GetStat(stat, 3);
+        // Adds the typed amount (3 when none is typed) of the stat chosen with the toggle buttons.
+        int amount;
+        if (!TryReadAmount(3, out amount))
+            return;
+
+        GameManager.Instance.GameData.GetStat(stat, amount);
     }
     public void JumpDay()
     {
@@ -51,7 +63,11 @@
     public void GetItem()
     {
 
-        GameManager.Instance.GameData.GetItem(itemInput.text, 1, true);
+        int amount;
+        if (!TryReadAmount(1, out amount))
+            return;
+
+        GameManager.Instance.GameData.GetItem(itemInput.text, amount, true);
     }
 
     public void OpenAll()
@@ -81,15 +97,19 @@
 
     public void GetAllItems()
     {
+        int amount;
+        if (!TryReadAmount(1, out amount))
+            return;
+
         foreach (var kv in DataBaseAccess.Instance.AllFood)
         {
-            GameManager.Instance.GameData.GetItem(kv.Key, 1, true);
+            GameManager.Instance.GameData.GetItem(kv.Key, amount, true);
         }
 
         foreach (var kv in DataBaseAccess.Instance.AllMedis)
         {
 
-            GameManager.Instance.GameData.GetItem(kv.Key, 1, true);
+            GameManager.Instance.GameData.GetItem(kv.Key, amount, true);
         }
     }
 
@@ -98,5 +118,21 @@
         GameManager.Instance.GameLose();
     }
 
+    // Reads amountInput. A missing field or empty text gives the fallback; anything that is
+    // not a whole number above zero is reported and the caller skips its grant.
+    bool TryReadAmount(int fallback, out int amount)
+    {
+        amount = fallback;
+        if (amountInput == null || string.IsNullOrWhiteSpace(amountInput.text))
+            return true;
+
+        if (int.TryParse(amountInput.text, out amount) && amount > 0)
+            return true;
+
+        Debug.LogWarning("数量无效: " + amountInput.text);
+        amount = fallback;
+        return false;
+    }
+
 
 }
